After a service item is modified and saved, the list is rebuilt and the user has to scroll back to find the item just changed. Bring that item into view after a successful update, without selecting it, so the result can be checked at once.

When an update succeeds, the handler shows the success message, calls BindDgv and then ClearServeInfo. Nothing between those calls remembers where the edited item sits in the list. BindDgv gives the grid a fresh result, which probably puts it back at its first rows, and ClearServeInfo replaces mdlserve with a new model, so the item's ID is gone as well. In a long list the user has to hunt for the row to see whether the new price or name is right.

The ID is still in mdlserve between the two calls, so that is where I look the row up and scroll to it. Restoring the old scroll offset would be simpler, but an edited name or category may change the order or the filtered set, and the same offset could then show other items. Selecting the row would make it stand out more, but the delete button works on a selected row, so an item the user clicked only to edit could become its target. I therefore only scroll.

Take a list of 200 items where the grid shows about 15 and the edited one is at index 120. Today the handler leaves the user at the rebuilt list with no move towards index 120. With the change, that row is not displayed after the rebuild, so the first displayed row is set to 120. If the edited item is at index 3 and already on screen, the grid does not move.

An edit can also make the item fall outside the current query. Then no row carries its ID, the loop ends and the list stays as it was rebuilt. The blank entry row a grid may offer is skipped, because it has no usable ID to convert. A test should pin down the far row coming into view, the near row causing no movement, the filtered-out item raising no error, and no row being selected afterwards.

@@ -188,6 +188,8 @@
                 }
                 uf.ShowExclamation("项目信息修改成功！");
                 BindDgv();
+                // This has to run before ClearServeInfo, which drops the ID held in mdlserve.
+                ScrollToServe(mdlserve.ID);
                 ClearServeInfo();
             }
             else
@@ -328,6 +330,24 @@
             return Math.Max(nud.Minimum, Math.Min(nud.Maximum, v));
         }
 
+        //列表滚动到指定项目,但不选中
+        private void ScrollToServe(int id)
+        {
+            foreach (DataGridViewRow row in dgvServe.Rows)
+            {
+                if (row.IsNewRow || Convert.ToInt32(row.Cells["colID"].Value) != id)
+                {
+                    continue;
+                }
+                // The row is only scrolled to, not selected, so Delete can't act on it by accident.
+                if (!row.Displayed)
+                {
+                    dgvServe.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+                return;
+            }
+        }
+
         //清空项目信息,可以再添加
         private void ClearServeInfo()
         {
